Code that needs one form field from a scanned page must loop over positions to find it, and an input without a name shifts later values onto the wrong names. Let callers ask for a field's value by its name, and always get that field's own value.

The scanner offers a name by index, a value by index and a count of names. The callers I know of walk from zero to that count, compare each name and then read the value at the same index. That only works if both lists describe the same input at each position, and the present code does not ensure it: a name is stored only when nameIndex is not -1, while a value is stored for every input.

Take a page with an input whose only attribute is value "Go", followed by an input named "code" with value "A1". Today the names hold just "code" and the values hold "Go" and "A1", so index 0 pairs "code" with "Go". A lookup by name built on these lists would return the same wrong answer, so the pairing has to be right before the lookup is worth having. With the new lines the first input is passed over entirely, index 0 gives "code" and "A1", and FindValue("code") returns "A1".

I considered storing an empty name for such inputs instead. That would also align the lists, but it would raise the name count and hand existing loops an empty name to compare. Browsers do not submit an input that has no name, so leaving it out matches what a form really sends, and the count stays as it is today. The one thing existing callers notice is that GetValue now returns the right value on pages that contain nameless inputs.

FindValue compares names exactly, because form field names are case-sensitive. When a name repeats, the first input wins. It returns null when no input has the name, which keeps that case apart from an input that has no value attribute and is still recorded as an empty string. Tests should pin down the nameless input before a named one, a named input without a value, a repeated name and an unknown name. The header comment also needs to say that only named inputs are recorded.

@@ -1,7 +1,7 @@
 /*
  * Scans HTML for form input fields and converts payment card data to and from a small XML form.
  * HtmlFormScanner reacts to start tags, end tags and text from its reader base. It records each
- * input tag's name and value, and gathers page text outside script blocks. EpCardRecord keeps
+ * named input tag's name and value, and gathers page text outside script blocks. EpCardRecord keeps
  * expiry month and year at -1 when they are unset. ToXml writes the same element paths that
  * LoadFromXml reads back.
  */
@@ -57,6 +57,22 @@
 			return this.values.G(index);
 		}
 		
+		/// <summary>
+		/// Returns the value of the first input with exactly this name, or null when there is none.
+		/// An input without a value attribute gives an empty string.
+		/// </summary>
+		internal string FindValue(string name)
+		{
+			for (int i = 0; i < this.names.L(); i++)
+			{
+				if (this.names.G(i) == name)
+				{
+					return this.values.G(i);
+				}
+			}
+			return null;
+		}
+		
 		internal int GetNameCount()
 		{
 			return this.names.L();
@@ -102,13 +118,13 @@
 				{
 					valueIndex = this.F().IndexOf((object)"VALUE");
 				}
-				// A name is added only when the tag has one, but a value is always added.
-				// GetName(i) and GetValue(i) therefore match the same input only while every input
-				// tag carried a name.
-				if (nameIndex != -1)
-				{
-					this.names.o(((HtmlAttribute)this.F().B(nameIndex)).C());
-				}
+				// An input without a name is never submitted, so neither its name nor its value is
+				// recorded. GetName(i) and GetValue(i) therefore always match the same input.
+				if (nameIndex == -1)
+				{
+					return;
+				}
+				this.names.o(((HtmlAttribute)this.F().B(nameIndex)).C());
 				if (valueIndex == -1)
 				{
 					this.values.o("");
